A quiz question in training mode stays open until the player commits to an answer, so the quiz can sit on one question forever and there is no way to run it against the clock. Let whoever opens the quiz page optionally give a number of seconds per question. While a question is open, the heading should show the seconds left. When they run out, the question closes, the heading says so, and it counts as wrong, even if the right boxes were ticked but not confirmed. Without a limit, the quiz must behave as it does today.

The step that waits for an answer looks at one thing only, m_is_decided. While it is false, WAIT_ANSWER breaks out and tries again on the next call, with no other way forward. A player who puts the device down, or who ticks boxes on a multiple-answer question and never confirms them, keeps the quiz on that question for good. For a training challenge that ends in a grade, a pace is a natural thing to want, and nothing in the constructor lets a caller ask for one.

The building block is already here. The comment at the top of the file describes m_seq_timer as a shared countdown that holds steps until an animation or delay ends. WAIT_ANSWER is a waiting step that simply makes no use of it. I can load the countdown with the limit when the question opens and read it while waiting, which avoids a second clock that would have to be kept in step with the first.

The limit goes in as a trailing constructor argument with a default of zero, and zero means unlimited. The training display that builds this page passes the page list, the sprite database, the title and then its remaining arguments, so a new trailing optional argument leaves that call valid and gives it the same untimed quiz. I clamp negative values to zero, so a stray negative setting means no limit rather than a question that closes as soon as it opens. The limit applies to each question separately.

Sharing the countdown has one consequence to handle. If the player answers with seven seconds left, those seven seconds must not leak into a later step as an unwanted delay. I therefore set m_seq_timer back to zero when a decision is accepted. The response step probably loads its own duration from the O or X animation anyway, but I prefer not to lean on that. In an untimed quiz the countdown should already have reached zero before the answers appear, so the reset probably has no effect there.

The order of the checks in WAIT_ANSWER matters. A decision may have been registered by the time the countdown hits zero, and in that case the player did answer. Testing m_is_decided first resolves the tie in the player's favour. Only when there is no decision, and a limit exists, do I look at the time.

Running out of time needs a flag of its own. Setting m_is_decided on expiry would move the quiz along, but INIT_RESPONSE would then judge whatever toggles happen to be on. Suppose a question has four answers, the first and third are correct, and the player has ticked exactly those two without pressing the decide button. The comparison of IsToggleOn with m_is_correct finds no mismatch, so is_success stays true and the unconfirmed answer scores. That undermines the point of the decide button.

So is_success starts from the negation of m_is_time_up instead of from true. The comparison loop can only turn it false, so an expired question is wrong whatever the toggles say. This also covers a page whose data marks no answer as correct: with nothing selected, the plain comparison would call it a success. I clear the flag right after reading it, close to where m_is_decided is cleared, so the next question starts clean.

From there an expired question follows the same route as any other. It goes through INIT_RESPONSE as a wrong answer, so I expect the usual X effect, the marked correct answers and an entry in m_response_list to come for free. That matters for the grade, because the caller turns GOOD into a silver status and PERFECT into a gold one. Skipping expired questions would shrink the total and could hand out a perfect grade to someone who let questions lapse.

On expiry, input has to stop at once. I make every answer button untouchable. For a multiple-answer question I also disable and hide the decide button and show the gray icon in its place, so nothing on screen still invites a push while the result plays. Both are guarded by null checks, since a single-answer question should have neither. Without this, a late tap might set m_is_decided after it has been cleared, and the following question would then be judged before the player had touched it.

The player also has to see the clock. The page has one text layer I know can be written directly, MIDASHI__TEXT, which the constructor already fills with the title. I keep the title in a field and write it followed by the remaining seconds. Putting the time into the question text would mean rebuilding that text every second, and a dedicated timer layer would need new artwork. The cost is a longer heading, so the fit with the longest real title still has to be checked on screen.

Seconds are rounded up, so the heading never claims zero while there is still time. With a limit of 10, it reads 残り10秒 when the question opens, still 残り10秒 at 9.5 seconds, and 残り9秒 at 8.9. I remember the last number written and skip the assignment while it is unchanged, because the step runs every frame and the text only changes once a second. Zero is safe as the value for nothing shown, since any positive remainder rounds up to at least one.

When the player answers, the last number stays in the heading during the response; when time runs out, the heading says 時間切れ instead, which explains why an X appears without a tap. WAIT_RESPONSE then restores the plain title along with the rest of its cleanup, so neither the next question number nor the result screen carries an old time. The restoring helper returns immediately when there is no limit, so an untimed quiz never rewrites its heading.

Taking the two-tick example through both versions: today, with the first and third answers ticked and no confirmation, m_is_decided stays false and the step never ends. With a limit of 10 seconds, the same player sees the number fall to 1, then the question closes, is_success starts as false and the question is recorded as wrong. If the player presses the decide button at 4 seconds instead, is_success starts as true, the toggles match, and the answer is right as before. With no limit given, the new branch breaks out before touching the time or the heading.

A test should pin down a few things: a quiz built without a limit still waits indefinitely with the title unchanged; a correct but unconfirmed multiple selection counts as wrong on expiry; a decision already registered when the countdown reaches zero is judged on its merits; and the question after an expired one opens with the full limit and waits for a fresh answer. The countdown should run on frame time, so a long hitch may eat into the limit. I accept that, as a stricter clock would behave differently from every other wait in this class.

@@ -3,7 +3,8 @@
  * also supplies the answer-toggle button and a plain text-page display used by the training menu.
  * PageDisplay_Quiz is driven entirely by OnUpdate, which advances a SeqStep state machine once per
  * frame and uses a shared countdown, m_seq_timer, to hold each step until an animation or delay
- * ends. Button callbacks only set flags or the step; OnUpdate does the actual transitions.
+ * ends. When an answer time limit is given, the same countdown also limits each question.
+ * Button callbacks only set flags or the step; OnUpdate does the actual transitions.
  * Per-question objects are created in DISP_QUESTION_TEXT and INIT_RESPONSE and disposed in
  * WAIT_RESPONSE before the next question. After the last question, the correct count picks a grade
  * that is reported through the result callback, and pushing OK reports the end.
@@ -157,10 +158,29 @@
         /// </summary>
         private List<AEPlayer> m_effect_parts = new List<AEPlayer>();
         /// <summary>
-        /// One entry per answered question: true if the selection matched the correct answers
-        /// exactly.
+        /// One entry per closed question: true if the selection matched the correct answers
+        /// exactly and was decided before any time limit ran out.
         /// </summary>
         private List<bool> m_response_list = new List<bool>();
+
+        /// <summary>
+        /// Seconds allowed for answering each question; zero means there is no limit.
+        /// </summary>
+        private float m_answer_time_limit;
+        /// <summary>
+        /// Set when a question closes without a decision; INIT_RESPONSE reads it to fail the
+        /// question and then clears it.
+        /// </summary>
+        private bool m_is_time_up;
+        /// <summary>
+        /// Heading as given by the caller, kept so the remaining time can be appended to it and
+        /// taken off again.
+        /// </summary>
+        private string m_midashi_text;
+        /// <summary>
+        /// Remaining seconds currently written in the heading; zero while no time is shown.
+        /// </summary>
+        private int m_disp_remain_sec;
 
         private QuizResultFunc m_result_func;
         private QuizEndFunc m_end_func;
@@ -171,8 +191,10 @@
         /// STEP_QUIZ with at most eight answers, because the button layouts only go up to eight
         /// positions. On failure it returns early, so no background is requested and the list stays
         /// null.
-        /// </summary>
-        public PageDisplay_Quiz(List<PageData> in_page_list, RichTextSpriteDB in_parts_db, string in_midashi_text, QuizResultFunc in_result_func, QuizEndFunc in_end_func) : base(in_parts_db)
+        /// in_answer_time_limit is the number of seconds allowed for each question; zero or less
+        /// means no limit. A question that runs out of time counts as answered wrongly.
+        /// </summary>
+        public PageDisplay_Quiz(List<PageData> in_page_list, RichTextSpriteDB in_parts_db, string in_midashi_text, QuizResultFunc in_result_func, QuizEndFunc in_end_func, float in_answer_time_limit = 0.0f) : base(in_parts_db)
         {
             foreach( PageData pdata in in_page_list )
             {
@@ -188,6 +210,8 @@
             m_page_list = in_page_list;
             m_result_func = in_result_func;
             m_end_func = in_end_func;
+            m_midashi_text = in_midashi_text;
+            m_answer_time_limit = Mathf.Max( 0.0f, in_answer_time_limit );
             // The quiz background must exist before its MIDASHI__TEXT layer is looked up and
             // before later steps snap buttons onto its layers.
             RequestBG( FileSets.MENU.TRAINING.FileSet, FileSets.MENU.TRAINING.CompList.QUIZ_MENU );
@@ -368,13 +392,31 @@
                     m_decide_button.Visible = false;
                     m_gray_decide_icon.videoActive = true;
                 }
+                // The answer time starts only now, once the buttons can be pushed.
+                if( m_answer_time_limit > 0.0f ){
+                    m_seq_timer = m_answer_time_limit;
+                    dispRemainTime();
+                }
                 m_seq_step = SeqStep.WAIT_ANSWER;
                 break;
 
             // Waits for either the SELECT_ONE toggle or the SELECT_ALL decide push to set
-            // m_is_decided.
+            // m_is_decided, or for the time limit to run out when there is one.
             case SeqStep.WAIT_ANSWER:
+                // Checked before the time, so an answer decided at the last moment still counts.
                 if( m_is_decided ){
+                    // Unused answer time must not delay the following steps.
+                    m_seq_timer = 0.0f;
+                    m_seq_step = SeqStep.INIT_RESPONSE;
+                    break;
+                }
+                if( m_answer_time_limit <= 0.0f ){
+                    break;
+                }
+                if( m_seq_timer > 0.0f ){
+                    dispRemainTime();
+                }else{
+                    closeAnswerByTimeUp();
                     m_seq_step = SeqStep.INIT_RESPONSE;
                 }
                 break;
@@ -385,8 +427,10 @@
 
                 string answer_effecter_name = "OX_ALL__POS";
                 // Success requires every button's toggle state to equal its answer's correctness,
-                // so choosing extra or too few answers fails.
-                bool is_success = true;
+                // so choosing extra or too few answers fails. Running out of time always fails,
+                // even if the right answers were toggled on but not decided.
+                bool is_success = !m_is_time_up;
+                m_is_time_up = false;
                 for( int ansid=0; ansid<quiz_pdata.m_answer_list.Count; ansid++ )
                 {
                     if( m_answer_buttons[ansid].IsToggleOn != quiz_pdata.m_answer_list[ansid].m_is_correct ){
@@ -453,6 +497,7 @@
                     break;
                 }
                 disposeTextOnRectLayer( this.MAIN_TEXT_LAYER_NAME );
+                clearRemainTime();
                 clearAnswerButtons();
                 clearEffectParts();
                 clearDecideButtons();
@@ -606,6 +651,59 @@
         }
 
         /// <summary>
+        /// Writes the remaining answer time after the heading, rounded up to whole seconds;
+        /// example: 8.9 s left shows 9. The text is only touched when the number changes.
+        /// </summary>
+        private void dispRemainTime()
+        {
+            int remain_sec = Mathf.CeilToInt( m_seq_timer );
+            if( remain_sec == m_disp_remain_sec ){
+                return;
+            }
+            m_disp_remain_sec = remain_sec;
+            setMidashiWithNote( string.Format( "残り{0}秒", remain_sec ) );
+        }
+
+        /// <summary>
+        /// Puts the plain heading back after a question; does nothing when there is no time limit,
+        /// because the heading was never changed.
+        /// </summary>
+        private void clearRemainTime()
+        {
+            if( m_answer_time_limit <= 0.0f ){
+                return;
+            }
+            m_disp_remain_sec = 0;
+            BgAuth.FindTextLayer("MIDASHI__TEXT").Text = m_midashi_text;
+        }
+
+        private void setMidashiWithNote( string in_note )
+        {
+            BgAuth.FindTextLayer("MIDASHI__TEXT").Text = string.Format( "{0}　{1}", m_midashi_text, in_note );
+        }
+
+        /// <summary>
+        /// Closes the current question without a decision: locks all input, swaps the decide
+        /// button for its gray icon, and tells the player through the heading.
+        /// </summary>
+        private void closeAnswerByTimeUp()
+        {
+            m_is_time_up = true;
+            foreach( QuizAnswerButton button in m_answer_buttons ){
+                button.IsTouchable = false;
+            }
+            // Both exist only during a SELECT_ALL question.
+            if( m_decide_button != null ){
+                m_decide_button.IsTouchable = false;
+                m_decide_button.Visible = false;
+            }
+            if( m_gray_decide_icon != null ){
+                m_gray_decide_icon.videoActive = true;
+            }
+            setMidashiWithNote( "時間切れ" );
+        }
+
+        /// <summary>
         /// Disposes and forgets the O/X effects or result marks.
         /// </summary>
         private void clearEffectParts()
